The data tests pin down that a structure numbering only some of its items with ItemIndex is refused, but nothing checks the legitimate use: a structure where every item carries an ItemIndex. A library change that refused all indexed structures, or that sent indexed values to the wrong simulation variables, would pass the suite today. Please add coverage showing that a fully indexed structure, declared out of index order, registers without complaint and that its values survive writing and reading in both directions when checked against the plain, unindexed Position layout.

Today the only class using ItemIndex is MixedIndex. Its first field sets ItemIndex = 0 and its second sets none, and RegistrationRefusesMalformedClasses expects "Invalid use of the itemIndex in a data structure". That proves the refusal but says nothing about the accepted case. If the check were tightened by mistake so that any ItemIndex counted as invalid, or if index ordering and field order got out of step between write and read, every existing test would still pass. The rest of the suite only uses classes where no field sets an index.

I want a small class beside MixedIndex that is its well-formed counterpart: the same two position variables, PLANE LATITUDE and PLANE LONGITUDE in degrees, each with an explicit index. To make the index actually matter, I declare the fields against index order: Longitude first with ItemIndex = 1, then Latitude with ItemIndex = 0. I call it IndexedPosition because Position already exists with the same two items in plain declaration order, and that gives me a reference layout to compare against.

The checks go in two places. In RegistrationRefusesMalformedClasses, after the double-registration check on Altitude, an explicit RegisterDataDefinition(typeof(IndexedPosition)) must simply not throw. That sits naturally next to the MixedIndex row and shows the contrast: partial numbering is refused, full numbering is accepted. I keep it as a plain call, not wrapped in an assertion, because a thrown exception fails the fact anyway, and the existing Altitude registration line follows the same pattern.

The other place is a new fact that does a round trip through the stand-in server. It follows the shape of the other tests: connect, hook a Waiter to OnRecvSimobjectData, set the data, then request it. First it writes IndexedPosition with Latitude 12 and Longitude 34 and reads it back through IndexedPosition itself. The result should be 12 and 34. A round trip through one layout could come back right even if both directions made the same mistake, though. So it also reads through Position, whose fields are latitude first with no index, and expects 12 and 34 there as well. Then it goes the other way: it writes Position with 56 and 78 and reads IndexedPosition, expecting Latitude 56 and Longitude 78. If indexed values were packed by declaration order while the definition was built in index order, probably at least one of these cross-reads would come back swapped, showing latitude 34 and longitude 12, and the double array comparison would catch it.

Those values are chosen so that a swap is visible. With 12 and 34 the two fields differ, so a wrong order cannot pass by chance. I avoid the 47-ish latitudes used elsewhere only because there is no need for realistic coordinates here. The stand-in server probably stores values per variable name, and these plain degrees pass through unchanged, as Position already shows in PlacesAnObjectAndGivesItWaypoints.

Request IDs follow the local habit. Req.One is reused for one-shot requests, as VariableStringsOfAnyLengthSurviveASetAndRead does in its loop, and Req.Two serves the Position read. Each request is answered before the next is sent because data.Next() is awaited in between, so the order of replies is not in question. I compare with new double[] { ... } arrays, the same idiom the Aircraft test uses for its LATLONALT check, so that a failure shows both coordinates at once.

Because the new test never calls RegisterDataDefinition, it also exercises the implicit registration path that the header comment describes for well-formed classes. The explicit registration in the refusal test runs on a different connection, so the two do not interfere through "Attempt to register a datatype more than once". The header comment lists which classes exist only to be refused, so I extend it to name IndexedPosition as the accepted counterpart of MixedIndex. Otherwise a reader would wonder where the new class fits.

Nothing else changes. The refused rows, their messages and the existing facts stay as they are. The class's doc comment explains the out-of-order declaration, so nobody "tidies" it into index order and quietly weakens the test.

@@ -4,7 +4,8 @@
  * on the next answer the Waiter yields. The DataStruct classes at the top describe record layouts;
  * the well-formed ones are used by set and request calls without an explicit
  * RegisterDataDefinition, while NotAStruct, TwoItems, MixedIndex and OddString exist only to be
- * refused in RegistrationRefusesMalformedClasses. Next waits for the next handler call and
+ * refused in RegistrationRefusesMalformedClasses. IndexedPosition numbers every item and is the
+ * accepted counterpart of MixedIndex. Next waits for the next handler call and
  * Quiet(ms) checks that nothing arrives for that many milliseconds, so the order of calls and
  * waits matters.
  */
@@ -112,6 +113,20 @@
     public double First;
     [DataItem("PLANE LATITUDE", "degrees")]
     public double Second;
+  }
+
+  /// <summary>
+  /// Numbers every item with ItemIndex, which registration accepts, and declares the fields against
+  /// index order, longitude first. Reading it beside the plain Position layout shows whether each
+  /// value reaches the variable its item names.
+  /// </summary>
+  [DataStruct]
+  public class IndexedPosition
+  {
+    [DataItem("PLANE LONGITUDE", "degrees", ItemIndex = 1)]
+    public double Longitude;
+    [DataItem("PLANE LATITUDE", "degrees", ItemIndex = 0)]
+    public double Latitude;
   }
 
   /// <summary>
@@ -328,6 +343,8 @@
         // A well-formed type registers once; the second attempt is refused.
         sc.RegisterDataDefinition(typeof(Altitude));
         Assert.Equal("Attempt to register a datatype more than once", Assert.Throws<SimConnect.SimConnectException>(() => sc.RegisterDataDefinition(typeof(Altitude))).Message);
+        // Numbering every item is accepted, unlike the partial numbering of MixedIndex.
+        sc.RegisterDataDefinition(typeof(IndexedPosition));
       }
     }
 
@@ -353,5 +370,30 @@
         }
       }
     }
+
+    [Fact]
+    public void IndexedItemsReachTheVariablesTheyName()
+    {
+      using (StandIn si = new StandIn())
+      {
+        SimConnect sc = si.Connect();
+        Waiter<SIMCONNECT_RECV_SIMOBJECT_DATA> data = new Waiter<SIMCONNECT_RECV_SIMOBJECT_DATA>();
+        sc.OnRecvSimobjectData += ( s, d ) => data.Add(d);
+        sc.SetDataOnUserSimObject(new IndexedPosition { Latitude = 12, Longitude = 34 });
+        // Read back through the indexed class itself, then through Position, whose plain field
+        // order is latitude first; both must see latitude 12 and longitude 34.
+        sc.RequestDataOnUserSimObject(Req.One, typeof(IndexedPosition));
+        IndexedPosition indexed = (IndexedPosition)data.Next().dwData;
+        Assert.Equal(new double[] { 12, 34 }, new double[] { indexed.Latitude, indexed.Longitude });
+        sc.RequestDataOnUserSimObject(Req.Two, typeof(Position));
+        Position plain = (Position)data.Next().dwData;
+        Assert.Equal(new double[] { 12, 34 }, new double[] { plain.Latitude, plain.Longitude });
+        // Writing through Position and reading through the indexed class checks the other way.
+        sc.SetDataOnUserSimObject(new Position { Latitude = 56, Longitude = 78 });
+        sc.RequestDataOnUserSimObject(Req.One, typeof(IndexedPosition));
+        indexed = (IndexedPosition)data.Next().dwData;
+        Assert.Equal(new double[] { 56, 78 }, new double[] { indexed.Latitude, indexed.Longitude });
+      }
+    }
   }
 }
